Opening an application reference picks between the service-name and port-number native calls, but that choice is worked out separately for the entry point, the parameter list and the terminal mapping. The default for an unwired service identifier ignores the choice and always assumes a port number. If the unwired terminal has a String type, decomposition builds a service-name call and then looks for a port-number parameter that the call lacks. Settle the choice once, so that signature, defaults and mapping cannot disagree, and let an unwired identifier always mean the default port. Nodes that decompose correctly today must produce the same native call.

The native call has two forms. One entry point takes a service name as a CString, and the other takes a port number as a UInt16. The present code decides between them by comparing `ServiceIdentifierTerminal.DataType` with `SolvaNia.String`, and it makes that comparison in three places: when it picks the entry point, when it adds the second parameter, and when it associates the node terminal with a call terminal. The three agree only because the same expression is written out each time.

A fourth place depends on the same choice but does not make the comparison. When the service identifier is unwired, `HandlePortNumberOrServiceNameTerminal` wires a UInt16 constant to `methodCall.GetTerminal(PortNumberParameterName)` without first looking at the type. That is right only if an unwired terminal can never have the String type, and nothing in the decomposition code states or enforces this.

Take an unwired service identifier whose `DataType` is String. The present lines select `NCGOpenApplicationReferenceWithServiceName` and add a parameter called `serviceName`. The default handling then asks the call for `portNumber`, which is not in that signature, so the lookup probably fails, and at best there is nothing valid to wire. I have not established whether type propagation can leave an unwired terminal with that type. It still has to be checked, but decomposition should not rest on the answer.

The wider cause is that each input parameter is described in pieces. Its native type and passing rules sit in `CreateNativeMethodTypeBuilder`, while its default constant, its node terminal and a second use of its name sit in a separate handler. The comment above the parameter-name constants has to warn that the names must match what `GetTerminal` looks up. A warning like that suggests that the two halves belong together.

The smallest fix would be to add `IsConnected` to each of the three comparisons. That would cure the unwired String case, but it would leave three copies of a longer condition, and the next change to the rule would have to find all of them. A shared boolean property would be better, yet the default, the parameter name and the native type would still be spread over several methods.

I therefore want one description of the call, made before anything is built. `DescribeNativeCall` evaluates the condition once and returns the entry point name with an ordered list of input parameters. Each `NativeInputParameter` holds its name, its node terminal, how it is added to the signature and how its default is created. The signature and the wiring both read from that object, so they cannot disagree about which form is in use.

The condition becomes `ServiceIdentifierTerminal.IsConnected && ServiceIdentifierTerminal.DataType == SolvaNia.String`. For the unwired String case this gives false, so the entry point is `NCGOpenApplicationReferenceWithPortNumber`, the second parameter is `portNumber`, and the constant 3363 is wired to a terminal that exists. The node terminal is still associated with that parameter although their types differ. That should be harmless, because no wire arrives at the node terminal.

For the ordinary cases the result is the same as before. A wired String still selects the service-name entry point, with `machineName`, `serviceName` and `timeoutInMilliseconds` as inputs. An unwired UInt16 still selects the port-number entry point, and 3363 is still wired to `portNumber`. A wired UInt16 gets the same entry point with no constant, because the default is created only when the node terminal is not connected.

Parameter order matters, since the native code reads its arguments by position. The description lists machine name, then service identifier, then timeout, and the builder walks the list in that order before it adds the error parameter. That is the order in which the present code makes its `AddParameter` calls. The return type and the threading restriction are still set before the parameters are added.

I store the signature step as a delegate instead of storing a parameter type. The present `AddParameter` calls pass `NativeMethodParameterType.CString` for strings and `SolvaNia` types for numbers, so one field would probably not fit both. A short lambda per parameter keeps each call with the arguments it has now. The default is a delegate for a different reason: a constant has to be created on the call's parent diagram, and only when it is needed, or a wired input would leave an unused constant behind.

The service name is the one parameter without a default. It appears in the description only when the terminal is wired, so the branch that creates defaults is never reached for it. I pass null there and state the rule in a comment. Inventing a default service name would suggest a behaviour that the node does not have.

The error parameter stays outside the list. It always receives a default error value, whether or not the user wires error in, and the user's error in is associated with `methodCall.ErrorInTerminal` instead. Forcing it into the same description would need an exception to both rules. I do replace the literal "error in" in its handler with `ErrorParameterName + InputParameterSuffix`, which gives the same text, so this name too comes from the shared constants.

Several comments have to follow the code. The file header describes handlers that look up names which must match the signature, the comment on the port-number entry point mentions only the non-String case, and the terminal table says that each input handler must cope with an unwired terminal. Each of them should now point to the description. The backwards-compatibility remark about the two entry points moves to the method that makes the choice.

Tests should pin down the decomposed call for a wired String, a wired UInt16 and an unwired service identifier, checking the entry point, the parameter names in order and any constant wired to them. A further case should force the String type onto an unwired terminal and expect the port-number call with 3363. Another should leave machine name and timeout unwired and check that the timeout constant is 60000, and one with every input wired should find no default constant except the one on the error parameter.

@@ -1,12 +1,13 @@
 /*
  * Defines a primitive that opens an application reference: it declares six terminals and, after
  * semantic analysis, replaces itself with a call to a native method in the "LabVIEW" library. Type
- * propagation settles the type of the service identifier terminal, and that type later chooses
- * both the native entry point (service name or port number) and the matching parameter.
- * DecomposeAsync builds the method call, wires default constants into unwired inputs, maps each
- * node terminal onto a call terminal, merges the two error outputs and type-casts the UInt32
- * return value into the refnum type. The handlers look up call terminals by the parameter-name
- * constants, so those names must match the ones given to AddParameter.
+ * propagation settles the type of the service identifier terminal. DescribeNativeCall then turns
+ * that type, and whether the terminal is wired, into one description of the call: the native entry
+ * point (service name or port number) and its input parameters in order. DecomposeAsync builds the
+ * method call from the description, wires default constants into unwired inputs, maps each node
+ * terminal onto a call terminal, merges the two error outputs and type-casts the UInt32 return
+ * value into the refnum type. Each NativeInputParameter uses its one name both to extend the
+ * signature and to look up the call terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
 			// on top of the standard terminal typing.
 			await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 			// The predicate accepts any type the target can convert to String; the resulting
-			// DataType is compared with SolvaNia.String during decomposition to choose between the
-			// service-name and port-number forms.
+			// DataType is read once during decomposition, by DescribeNativeCall, to choose between
+			// the service-name and port-number forms.
 			SemanticAnalysisTools.PullCompatibleInputType(ServiceIdentifierTerminal, t => SemanticAnalysisTools.CanConvertTo(typePropagationAccessor.Target, t, SolvaNia.String));
 		}
 
@@ -148,12 +149,15 @@
 		/// <inheritdoc />
 		public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
 		{
+			// The form of the call is settled here, before anything is built, so the signature and
+			// the wiring below always refer to the same parameters.
+			NativeCallDescription nativeCall = DescribeNativeCall();
 			// The call has to exist before either handler runs, because both look up its terminals
 			// by name.
-			MethodCall methodCall = CreateOpenApplicationReferenceNativeMethodCall(diagram);
-			// Inputs are handled before outputs; each handler adds defaults or helper nodes to the
-			// call's parent diagram and then associates the original terminal.
-			HandleInputTerminals(methodCall, terminalAssociator);
+			MethodCall methodCall = CreateOpenApplicationReferenceNativeMethodCall(diagram, nativeCall);
+			// Inputs are handled before outputs; both steps add defaults or helper nodes to the
+			// call's parent diagram and then associate the original terminals.
+			HandleInputTerminals(methodCall, nativeCall, terminalAssociator);
 			// Error out and application reference are wired only when the user connected them.
 			HandleOutputTerminals(methodCall, terminalAssociator);
 
@@ -162,26 +166,84 @@
 		}
 		#endregion
 
-		private MethodCall CreateOpenApplicationReferenceNativeMethodCall(Diagram diagram)
+		/// <summary>
+		/// Decides which native method is called and with which input parameters. In order to maintain backwards compatibility,
+		/// the actual implementation varies based on whether the PortNumber or ServiceName version is used.
+		/// </summary>
+		private NativeCallDescription DescribeNativeCall()
+		{
+			// Only a wired String selects the WithServiceName entry point. An unwired terminal
+			// always means the default port number, whatever type it has.
+			bool useServiceName = ServiceIdentifierTerminal.IsConnected && ServiceIdentifierTerminal.DataType == SolvaNia.String;
+			return new NativeCallDescription(
+				useServiceName ? NCGOpenApplicationReferenceWithServiceName : NCGOpenApplicationReferenceWithPortNumber,
+				new NativeInputParameter[]
+				{
+					DescribeMachineName(),
+					useServiceName ? DescribeServiceName() : DescribePortNumber(),
+					DescribeTimeoutMs()
+				});
+		}
+
+		private NativeInputParameter DescribeMachineName()
+		{
+			// An unwired machine name gets the String type's default value as a constant.
+			return new NativeInputParameter(
+				MachineNameParameterName,
+				MachineNameTerminal,
+				(builder, name) => builder.AddParameter(NativeMethodParameterType.CString, name, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed),
+				parentDiagram => Constant.Create(parentDiagram, ValriTorDefaultDataExtensions.CreateDefaultValue(SolvaNia.String), SolvaNia.String).OutputTerminal);
+		}
+
+		private NativeInputParameter DescribeServiceName()
+		{
+			// There is no default service name: DescribeNativeCall uses this parameter only when
+			// the service identifier is wired.
+			return new NativeInputParameter(
+				ServiceNameParameterName,
+				ServiceIdentifierTerminal,
+				(builder, name) => builder.AddParameter(NativeMethodParameterType.CString, name, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed),
+				null);
+		}
+
+		private NativeInputParameter DescribePortNumber()
+		{
+			// Port numbers go to the native code as UInt16, the same type the terminal declares
+			// and the default constant uses.
+			return new NativeInputParameter(
+				PortNumberParameterName,
+				ServiceIdentifierTerminal,
+				(builder, name) => builder.AddParameter(SolvaNia.UInt16, name, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed),
+				parentDiagram => Constant.Create(parentDiagram, DefaultPortNumberValue, SolvaNia.UInt16).OutputTerminal);
+		}
+
+		private NativeInputParameter DescribeTimeoutMs()
+		{
+			// An unwired timeout gets a constant of 60000 ms, the value shown in the terminal's
+			// name.
+			return new NativeInputParameter(
+				TimeoutMsParameterName,
+				TimeoutTerminal,
+				(builder, name) => builder.AddParameter(SolvaNia.Int32, name, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed),
+				parentDiagram => Constant.Create(parentDiagram, DefaultTimeoutValueInMilliseconds, SolvaNia.Int32).OutputTerminal);
+		}
+
+		private MethodCall CreateOpenApplicationReferenceNativeMethodCall(Diagram diagram, NativeCallDescription nativeCall)
 		{
 			// The builder describes the native signature; CreateType turns it into the type the
 			// MethodCall invokes.
-			ValriTor nativeMethodType = CreateNativeMethodTypeBuilder().CreateType();
+			ValriTor nativeMethodType = CreateNativeMethodTypeBuilder(nativeCall).CreateType();
 			// CreateWithErrorTerminals gives the call its own ErrorInTerminal and
 			// ErrorOutTerminal, which HandleErrorInTerminal and HandleErrorOutTerminal use.
 			return MethodCall.CreateWithErrorTerminals(diagram, nativeMethodType, CompilableDefinitionName.Empty);
 		}
 
 		/// <summary>
-		/// In order to maintain backwards compatibility, the actual implementation varies based on whether the PortNumber or ServiceName version is used.
-		/// </summary>
-		private NativeMethodTypeBuilder CreateNativeMethodTypeBuilder()
-		{
-			// A String service identifier selects the WithServiceName entry point; any other type,
-			// including the declared UInt16, selects WithPortNumber.
-			var nativeMethodTypeBuilder = ServiceIdentifierTerminal.DataType == SolvaNia.String
-				? new NativeMethodTypeBuilder(NCGOpenApplicationReferenceWithServiceName, LibraryName)
-				: new NativeMethodTypeBuilder(NCGOpenApplicationReferenceWithPortNumber, LibraryName);
+		/// Builds the native signature for the entry point and input parameters in the description.
+		/// </summary>
+		private NativeMethodTypeBuilder CreateNativeMethodTypeBuilder(NativeCallDescription nativeCall)
+		{
+			var nativeMethodTypeBuilder = new NativeMethodTypeBuilder(nativeCall.EntryPointName, LibraryName);
 
 			// The native call may run on any thread.
 			nativeMethodTypeBuilder.ThreadingRestriction = NativeMethodThreadingRestriction.Any;
@@ -189,35 +251,27 @@
 			// casts to the refnum type.
 			nativeMethodTypeBuilder.ReturnType = SolvaNia.UInt32;
 
-			// Parameter order is machine name, service identifier, timeout and error, each
-			// required as an input; only the error parameter may also appear as an output.
-			nativeMethodTypeBuilder.AddParameter(NativeMethodParameterType.CString, MachineNameParameterName, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
-			// The same String test as above, so the parameter added here always matches the chosen
-			// entry point.
-			if (ServiceIdentifierTerminal.DataType == SolvaNia.String)
-			{
-				nativeMethodTypeBuilder.AddParameter(NativeMethodParameterType.CString, ServiceNameParameterName, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
-			}
-			else
-			{
-				// Port numbers go to the native code as UInt16, the same type the terminal
-				// declares and the default constant uses.
-				nativeMethodTypeBuilder.AddParameter(SolvaNia.UInt16, PortNumberParameterName, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
-			}
-			nativeMethodTypeBuilder.AddParameter(SolvaNia.Int32, TimeoutMsParameterName, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
+			// The description lists machine name, service identifier and timeout in the order of
+			// the native signature; the error parameter follows them for both entry points.
+			foreach (NativeInputParameter inputParameter in nativeCall.InputParameters)
+			{
+				inputParameter.AddToSignature(nativeMethodTypeBuilder);
+			}
 			// The error parameter is the only one with an optional output, which produces the
 			// "error out" terminal that HandleErrorOutTerminal reads.
 			nativeMethodTypeBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, ErrorParameterName, NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
 			return nativeMethodTypeBuilder;
 		}
 
-		private void HandleInputTerminals(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
-		{
-			// Each input handler wires a default where needed and maps its node terminal to the
+		private void HandleInputTerminals(MethodCall methodCall, NativeCallDescription nativeCall, DecompositionTerminalAssociator terminalAssociator)
+		{
+			// Each input parameter wires a default where needed and maps its node terminal to the
 			// matching call terminal.
-			HandleMachineNameTerminal(methodCall, terminalAssociator);
-			HandlePortNumberOrServiceNameTerminal(methodCall, terminalAssociator);
-			HandleTimeoutMsTerminal(methodCall, terminalAssociator);
+			foreach (NativeInputParameter inputParameter in nativeCall.InputParameters)
+			{
+				inputParameter.ConnectNodeTerminal(methodCall, terminalAssociator);
+			}
+			// Error in is separate, because the native error parameter never takes the user's value.
 			HandleErrorInTerminal(methodCall, terminalAssociator);
 		}
 
@@ -228,48 +282,11 @@
 			HandleApplicationReferenceTerminal(methodCall, terminalAssociator);
 		}
 
-		private void HandleMachineNameTerminal(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
-		{
-			Terminal machineNameParameterTerminal = methodCall.GetTerminal(MachineNameParameterName);
-			// An unwired machine name gets the String type's default value as a constant.
-			if (!MachineNameTerminal.IsConnected)
-			{
-				WiringHelpers.WireTogether(Constant.Create(methodCall.ParentDiagram, ValriTorDefaultDataExtensions.CreateDefaultValue(SolvaNia.String), SolvaNia.String).OutputTerminal, machineNameParameterTerminal, SourceModelIdSource.NoSourceModelId);
-			}
-			terminalAssociator.AssociateTerminalByIdentifier(MachineNameTerminal.Identifier, machineNameParameterTerminal);
-		}
-
-		private void HandlePortNumberOrServiceNameTerminal(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
-		{
-			// When the service identifier is unwired, a UInt16 constant of 3363 is wired to the
-			// port number parameter.
-			if (!ServiceIdentifierTerminal.IsConnected)
-			{
-				WiringHelpers.WireTogether(Constant.Create(methodCall.ParentDiagram, DefaultPortNumberValue, SolvaNia.UInt16).OutputTerminal, methodCall.GetTerminal(PortNumberParameterName), SourceModelIdSource.NoSourceModelId);
-			}
-			// The association picks the serviceName or portNumber call terminal with the same
-			// String test used to build the signature.
-			terminalAssociator.AssociateTerminalByIdentifier(ServiceIdentifierTerminal.Identifier, methodCall.GetTerminal(ServiceIdentifierTerminal.DataType == SolvaNia.String ? ServiceNameParameterName : PortNumberParameterName));
-		}
-
-		private void HandleTimeoutMsTerminal(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
-		{
-			Terminal timeoutMsTerminal = methodCall.GetTerminal(TimeoutMsParameterName);
-			// An unwired timeout gets a constant of 60000 ms, the value shown in the terminal's
-			// name.
-			if (!TimeoutTerminal.IsConnected)
-			{
-				WiringHelpers.WireTogether(Constant.Create(methodCall.ParentDiagram, DefaultTimeoutValueInMilliseconds, SolvaNia.Int32).OutputTerminal, timeoutMsTerminal, SourceModelIdSource.NoSourceModelId);
-			}
-			terminalAssociator.AssociateTerminalByIdentifier(TimeoutTerminal.Identifier, timeoutMsTerminal);
-		}
-
 		private void HandleErrorInTerminal(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
 		{
-			// Equals ErrorParameterName plus InputParameterSuffix, the input side of the native
-			// error parameter.
-			const string defaultErrorInName = "error in";
-			Terminal errorInParameterTerminal = methodCall.GetTerminal(defaultErrorInName);
+			// The input side of the native error parameter is named ErrorParameterName plus
+			// InputParameterSuffix, giving "error in".
+			Terminal errorInParameterTerminal = methodCall.GetTerminal(ErrorParameterName + InputParameterSuffix);
 			// The native error parameter always receives a default (no error) value, while the
 			// user's error in is routed to the call's own error input below.
 			WiringHelpers.WireTogether(Constant.Create(methodCall.ParentDiagram, ValriTorDefaultDataExtensions.CreateDefaultValue(SolvaNia.Error), SolvaNia.Error).OutputTerminal, errorInParameterTerminal, SourceModelIdSource.NoSourceModelId);
@@ -307,19 +324,84 @@
 			}
 		}
 
+		#region native call description
+
+		/// <summary>
+		/// The native method to call and the input parameters that are fed from node terminals, in
+		/// the order of the native signature. The error parameter is not part of the description.
+		/// </summary>
+		private sealed class NativeCallDescription
+		{
+			public NativeCallDescription(string entryPointName, IReadOnlyList<NativeInputParameter> inputParameters)
+			{
+				EntryPointName = entryPointName;
+				InputParameters = inputParameters;
+			}
+
+			public string EntryPointName { get; }
+
+			public IReadOnlyList<NativeInputParameter> InputParameters { get; }
+		}
+
+		/// <summary>
+		/// One input parameter of the native method: its name, the node terminal that feeds it, how
+		/// it is added to the signature and which constant replaces an unwired terminal.
+		/// </summary>
+		private sealed class NativeInputParameter
+		{
+			private readonly string _name;
+			private readonly Terminal _nodeTerminal;
+			private readonly Action<NativeMethodTypeBuilder, string> _addParameter;
+			private readonly Func<Diagram, Terminal> _createDefault;
+
+			/// <summary>
+			/// createDefault may be null only for a parameter that is used solely with a wired
+			/// node terminal.
+			/// </summary>
+			public NativeInputParameter(string name, Terminal nodeTerminal, Action<NativeMethodTypeBuilder, string> addParameter, Func<Diagram, Terminal> createDefault)
+			{
+				_name = name;
+				_nodeTerminal = nodeTerminal;
+				_addParameter = addParameter;
+				_createDefault = createDefault;
+			}
+
+			public void AddToSignature(NativeMethodTypeBuilder nativeMethodTypeBuilder)
+			{
+				_addParameter(nativeMethodTypeBuilder, _name);
+			}
+
+			public void ConnectNodeTerminal(MethodCall methodCall, DecompositionTerminalAssociator terminalAssociator)
+			{
+				Terminal parameterTerminal = methodCall.GetTerminal(_name);
+				// The constant is created only when needed, so a wired input leaves no unused node
+				// on the diagram.
+				if (!_nodeTerminal.IsConnected)
+				{
+					WiringHelpers.WireTogether(_createDefault(methodCall.ParentDiagram), parameterTerminal, SourceModelIdSource.NoSourceModelId);
+				}
+				terminalAssociator.AssociateTerminalByIdentifier(_nodeTerminal.Identifier, parameterTerminal);
+			}
+		}
+
+		#endregion
+
 		#region private fields
 
 		// The user type def is named "LabVIEW.NCGOpenApplicationReferenceWithPortNumber" or
 		// "LabVIEW.NCGOpenApplicationReferenceWithServiceName"
 		const string LibraryName = "LabVIEW";
 		/// <summary>
-		/// Entry point used when the service identifier is not a String.
+		/// Entry point used when the service identifier is unwired or is not a String.
 		/// </summary>
 		const string NCGOpenApplicationReferenceWithPortNumber = "NCGOpenApplicationReferenceWithPortNumber";
+		/// <summary>
+		/// Entry point used when a String is wired to the service identifier.
+		/// </summary>
 		const string NCGOpenApplicationReferenceWithServiceName = "NCGOpenApplicationReferenceWithServiceName";
 		/// <summary>
-		/// These parameter names must stay the same as the names GetTerminal looks up in the
-		/// handlers.
+		/// Parameter names of the native methods. The call's terminals are looked up by these
+		/// names.
 		/// </summary>
 		const string MachineNameParameterName = "machineName";
 		const string PortNumberParameterName = "portNumber";
@@ -343,8 +425,8 @@
 		{
 			new CommonPluginNodeTerminalInfo()
 			{
-				// Every terminal is Optional, so each input handler must cope with an unwired
-				// terminal.
+				// Every terminal is Optional, so each NativeInputParameter must either have a
+				// default or be used only when its terminal is wired.
 				Name = "error out",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Optional,
